After a Twitter login starts, the wait looks for other-app focus only one frame later, so a login screen that opens slowly can be taken for a cancelled login. Let designers allow some time for it in the inspector, with today's behaviour as the default.

WaitForLogin yields a single frame and then loops only while OtherAppFocus is true. That assumes the login screen has already taken focus by the next frame. If it has not, the loop body never runs and the coroutine goes straight on to its outcome, which the header comment describes as posting or logging a cancelled login. The user may still be about to type a password, and nothing then posts the picture when they come back. How quickly focus moves probably depends on the device and on how the login screen is presented, so one fixed frame is a thin margin.

I want a serialized number of seconds beside the other inspector fields, and a short wait ahead of the existing loop. Yielding a few more frames would be simpler, but it ties the margin to the frame rate. A flat delay would hold up every login, even one that completes at once. So the new wait ends as soon as focus moves, the user is logged in, or the time runs out. I measure with Time.realtimeSinceStartup because this button probably sits on a game over screen, where the time scale could be zero and scaled time would never advance.

Suppose focus moves 0.3 seconds after the login call. Today OtherAppFocus is false on the first read, the loop is skipped and the login counts as cancelled. With the field at 2, the coroutine keeps yielding until about 0.3 seconds, then the existing loop holds until focus clears. With the field at 0, the deadline equals the start time, the comparison fails immediately and no extra frame passes. A negative value acts the same way.

Zero therefore has to be the default, so existing scenes keep their timing. The game's scene runner fetches this component by type from the game over object and needs nothing new. One cost remains: a login that fails without ever taking focus is reported only after the allowed time. A test should pin down the zero case, late focus inside the limit, focus that never comes, and a login that succeeds without a focus change.

@@ -3,7 +3,8 @@
  * flying animation on request. While enabled, it registers itself as Instance and routes
  * TwitterManager login and request events to SocialMediaManager callbacks. It removes those same
  * handlers in OnDisable. ClickEvent posts at once when logged in. Otherwise it starts login and
- * WaitForLogin, which waits for other-app focus to clear and then posts or logs a cancelled login.
+ * WaitForLogin, which can allow time for other-app focus to appear, waits for it to clear and then
+ * posts or logs a cancelled login.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
     [SerializeField]
     private TweenTransform _flyTween;
+
+    // Seconds the login screen may take to gain focus before the login result is read. Zero reads
+    // it on the frame after the login starts.
+    [SerializeField]
+    private float _loginFocusGrace = 0f;
 
     private bool _clicked;
 
@@ -73,6 +79,16 @@
         // Waits one frame first, so OtherAppFocus is first read on the frame after TWTLogin was
         // called.
         yield return null;
+
+        // Real time is used so the wait still ends when the game is paused with a zero time scale.
+        float graceEnd = Time.realtimeSinceStartup + _loginFocusGrace;
+        while (Time.realtimeSinceStartup < graceEnd
+            && !SocialMediaManager.Instance.OtherAppFocus
+            && !TwitterCombo.isLoggedIn())
+        {
+            yield return null;
+        }
+
         while (SocialMediaManager.Instance.OtherAppFocus)
         {
             yield return null;
